When the current overview is saved as the user's own template, any item that has no entry in that template is silently left out, yet the closing message says the whole current view was saved. The user should be told at that point which items were not taken over, so that a later reload brings no surprise. When every item is stored, the message should stay as it is.

The saving loop numbers the items with pos and, for each one, goes through the entries in eigene looking for the same Key. On a match it writes Pos, Align, State, Height and Titel. If no entry matches, the inner loop simply ends, the number is used up and nothing records that the item was skipped. After the grid choices and column widths are copied, the message box says without any reservation that the current view was saved. The information about the gap exists only inside the loop and is lost there.

I want the loop to remember whether an item found its entry, and to collect the ones that did not. The other obvious route is to create a new DockBar for each unmatched item and add it to eigene. I decide against that: it would change what goes into the saved template section, and I would first have to check whether the serializer accepts additional entries and what else a new one needs. Refusing to save at all is too harsh as well, since the remaining items and the column settings are still useful. Naming the omitted items keeps the stored data exactly as it is today and makes the message honest.

Take two items with the keys A and B, in that order, and a template that has an entry only for A. Today A is stored with Pos 1, B uses up number 2 without being written anywhere, and the user reads that the view was saved. With the change A still gets Pos 1, nothing is written for B, and the same sentence is followed by a paragraph that lists B by its title, with a warning icon. If both keys have entries, they get 1 and 2 as before, the list stays empty, and the message box appears with the same text, caption and plain look as now.

A few details matter. An item may have an empty title, which would leave a blank line in the list, so I fall back to its Key in that case. Hidden items are reported too, because State is one of the values the template holds, and a hidden state that is not stored is also a gap in the saved view. The numbering has to keep advancing for unmatched items, otherwise the saved Pos values would differ from what they are today. I join the names from an array, which works on every framework version. MibelixStartVorschau derives from this page, so it picks up the same behaviour without needing anything of its own.

A test should pin down three cases: all keys matched, where the message is unchanged; one key unmatched, where its title appears and the Pos values of the others are the same as before; and an unmatched item without a title, where the Key is shown. As the result ends up in a message box, checking this by hand is probably the realistic way.

@@ -145,14 +145,19 @@
 
 
             // Only template entries whose Key matches an item are updated; entries with no
-            // matching item keep their old values.
+            // matching item keep their old values. Items without a template entry cannot be
+            // stored; they are collected here and named in the closing message.
+            List<string> fehlende = new List<string>();
+
             foreach (MibelixDockItem item in items)
             {
                 pos++;
+                bool gefunden = false;
                 foreach (DockBar el in eigene)
                 {
                     if (item.Key == el.Key)
                     {
+                        gefunden = true;
                         el.Pos = pos;
                         el.Align = (int)item.Align;
                         el.State = (int)item.State;
@@ -161,6 +166,12 @@
                     }
                 }
 
+                if (!gefunden)
+                {
+                    // Without a title the key is the only thing left to name the item by.
+                    fehlende.Add(String.IsNullOrEmpty(item.Title) ? item.Key : item.Title);
+                }
+
             }
 
             // The grid choices, converted from string to int, and both column width settings are
@@ -170,7 +181,19 @@
             MibelixOption.Setting.StartEigeneVorlBreiteCol1 = MibelixOption.Setting.StartBreiteLinks;
             MibelixOption.Setting.StartEigeneVorlBreiteCol2 = MibelixOption.Setting.StartBreiteColumn2;
 
-            MessageBox.Show("Die aktuelle Ansicht wurde als eigene Vorlage gespeichert. Sie können diese über 'Übersichtsseite anpassen' bei Bedarf wieder laden.", "Eigene Vorlage");
+            string meldung = "Die aktuelle Ansicht wurde als eigene Vorlage gespeichert. Sie können diese über 'Übersichtsseite anpassen' bei Bedarf wieder laden.";
+
+            if (fehlende.Count > 0)
+            {
+                // The template is saved, but incomplete: list the items that were left out.
+                meldung += "\n\nFolgende Elemente sind in der Vorlage nicht vorhanden und wurden nicht übernommen:\n- "
+                    + String.Join("\n- ", fehlende.ToArray());
+                MessageBox.Show(meldung, "Eigene Vorlage", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(meldung, "Eigene Vorlage");
+            }
 
 
 
